An administrator who locks down the console but wants all user environment settings editable must set a separate registry value for every section, and sections are easily missed. A nonzero AllowUserEnvironment policy value should allow all of them at once. Policies without it must behave as before.

Under a locked-down policy, the user environment sections are granted strictly one at a time. The loop walks a fixed array of names and adds a section only when its own value, AllowUem plus the name, reads as true. The array holds eighteen names, so an administrator who wants to leave the whole user side open has to write eighteen values and spell each one correctly. A forgotten one simply leaves that section locked, with nothing in this loop to point it out. A name added to the array later would also start out locked for an administrator whose intention was to allow everything.

I want a single blanket value, read from the same key before the loop and combined with the per-section check by a plain or. The name AllowUserEnvironment follows AllowComputerEnvironment, which plays that role for the computer sections, so both halves of the policy can be written the same way. I prefer this to filling the list through a separate path, because the array stays the only place that says which sections exist. Neighbouring grants such as AllowPersonalization are stored in properties, so I keep this one in a property too and let the loop read it from there.

Take a policy with AllowUserEnvironment set to 1 and no AllowUem values. At present the blanket value is never consulted and no user section is added; with the change all eighteen are, from ADMX to HideDrive. With only AllowUemReg set to 1, the result is Reg alone both before and after. The case to be deliberate about is AllowUserEnvironment at 1 together with AllowUemDrive at 0: the blanket grant wins and Drive is allowed. A zero therefore does not carve out an exception, and the comment above the read should say so. An administrator who wants exceptions leaves the blanket value out and lists sections individually.

The grant includes PrivilegeElevation, which follows from allowing every section but deserves a mention in the policy documentation. The form constructs this class without arguments and reads IsLockedDown, and neither use needs to change. Tests should pin down the blanket value alone, a single section value alone, the blanket value combined with an explicit zero, and a blanket value of 0, which must leave the individual values in charge.

@@ -30,6 +30,14 @@
         }
 
         public bool AllowPersonalization
+        {
+            get;
+            private set;
+        }
+
+        // True only when the policy grants all user sections at once. AllowUserEnvAny also covers
+        // sections that are granted one by one.
+        public bool AllowUserEnvironment
         {
             get;
             private set;
@@ -127,12 +135,16 @@
                         {
                             AllowPersonalization = GetBool(subKey, "AllowPersonalization");
 
+                            // A nonzero AllowUserEnvironment grants every user section, as
+                            // AllowComputerEnvironment does for the computer sections. A zero
+                            // AllowUem value does not take a section out again.
+                            AllowUserEnvironment = GetBool(subKey, "AllowUserEnvironment");
                             foreach (string sectionName in new[] { "ADMX", "AppVolumes", "ApplicationBlocking", "Drive", "EnvVar", "FTA", "File",
                                 "FolderRedirection", "Horizon", "Logon", "Logoff", "Printer", "PrivilegeElevation", "Reg", "Shortcut", "Trigger", "MUI", "HideDrive" })
                             {
-                                // Each value name is AllowUem plus the section, so a nonzero
-                                // AllowUemReg adds Reg.
-                                if (GetBool(subKey, "AllowUem" + sectionName))
+                                // Otherwise each section needs its own value, named AllowUem plus
+                                // the section, so a nonzero AllowUemReg adds Reg.
+                                if (AllowUserEnvironment || GetBool(subKey, "AllowUem" + sectionName))
                                     AllowUserEnv.Add(sectionName);
                             }
 
